Keep the static tree picker's selection and its saved content in step. Today, loading saved content goes through half-filled states and notifies once per item. Loading again selects everything twice, and assigning a different collection to SelectedObjects leaves Content stale. An item with a malformed ID empties Content partway. Wanted: one restore means one content update, and a repeated load adds nothing. An assigned collection takes effect at once, with null meaning empty. A failed rebuild leaves Content alone. Unselecting removes every entry for that object, however its GUID is written. Otherwise wrong references can be saved.

Content is derived from SelectedObjects, and the link between them is the CollectionChanged handler. Each time it fires, it calls CreateContent with the sender and then raises Content, DataContext and SelectedObjects. That works for a single click in the tree. It works badly when several items change together, and not at all when the collection itself is exchanged.

The restore path shows the first problem. GetData copies Content to an array and adds one item per saved reference, and each addition fires the handler, which clears Content and refills it from what has been selected so far. With saved references A, B and C, Content becomes A, then A and B, then A, B and C. That is three rebuilds and nine notifications, and anyone who reads Content on one of the earlier ones sees a truncated list. The array snapshot exists only because Content is being destroyed while it is being read.

The second problem is repetition. Nothing in GetData asks whether a saved reference is already selected. If the same three references are loaded a second time, the selection becomes A, B, C, A, B, C, and Content follows with six entries. Whether the base class calls LoadDataContext more than once still has to be checked. The method also raises DataContext while it is still computing the data context, though, so a listener that reads the property back could probably get there again.

The third problem is the SelectedObjects setter, which only stores the value. If the selection is A and a collection holding B and C is assigned, Content still says A. Worse, the handler stays attached to the old collection, so a later addition there rebuilds Content from a selection that no longer counts, while additions to the new one do nothing.

The last weakness is inside CreateContent. It clears Content first and creates the references afterwards, one by one. An ID that is not a GUID makes the Guid constructor throw in the middle, which leaves Content with only the items before the bad one. The exception itself is reasonable, and I keep it, but losing good data along the way is not.

I considered a simple flag that GetData sets while restoring. It would cure the intermediate states, but unselecting needs the same treatment once it can remove more than one entry, and unchecking an item may well trigger further selection changes. So I want one method, ChangeSelection, that takes the lock, runs a set of changes and applies them once at the end. It counts nesting, so an inner call leaves the rebuild to the outermost one. Lock statements on the same thread nest, so that is safe.

The handler then only reports that something changed. Outside ChangeSelection it applies the selection immediately, so an ordinary single addition or removal still gives one rebuild and the three notifications in the same order. Inside, it sets a marker. If the changes throw, the depth is restored in a finally block and Content is left alone; the marker stays set, so the next completed change catches up. For a restore, that is the safer result, because the saved references remain in Content and a retry can pick up the ones still missing.

CreateContent builds the complete list of references first and touches Content only once that has succeeded. The existing list is still emptied and refilled rather than replaced, since others may hold on to it. I move the IsContentObsolete assignment to the end, so the flag changes when Content is complete. Its condition stays a count of zero or less, and null items are still skipped.

For the restore, I add only those saved references whose ID is not already in the selection. The alternative is to clear the selection and refill it, but that would swap live tree items for fresh detached ones and lose the link to whatever is checked on screen. With A, B and C saved, the first load now gives one rebuild and three notifications, and the second gives none, because nothing changes. A reference saved twice is restored once. Entries with an empty Guid are still not restored: if they are all there is, Content keeps them, and otherwise the rebuild drops them as it does now. A reference of another kind still throws an InvalidCastException, only now before any item is added.

Comparing IDs needs some care. Restored items carry the text of Guid.ToString, which is lower case with hyphens, while a tree item's ID is whatever text its source supplied. The present UnSelectContent compares plain strings, so a request with the same GUID in upper case finds nothing and the item stays selected. I compare as GUIDs when both texts parse and fall back to string equality otherwise, so every pair that matches now still matches. The restore uses the same comparison, so both agree on what counts as the same object.

UnSelectContent also stops at the first match. If a restored item and a tree item for the same object are both selected, one request leaves the other behind and the object is still saved. Removing all matches gives the request its obvious meaning. I collect the matches into a list before removing anything, since removing while enumerating the collection would throw. Filtering by type first also means a null entry no longer breaks the search. Each checked item is still unchecked before it is removed.

In the setter, I move the subscription from the old collection to the new one and then run the same path as any other change. Assigning the instance already in use does nothing, as now. Null becomes a new empty collection, so the property never returns null and the handler always has something to attach to; this also makes the null test on SelectedObjects in UnSelectContent pointless. The consequence to watch is that assigning an empty collection now empties Content and marks it obsolete. Any code that does so before the saved content is loaded would lose it, so assignments elsewhere should be checked.

Clearing goes through the same method so that it happens under the lock too. ObservableCollection raises a reset even when it is already empty, so clearing still triggers a rebuild when nothing is selected. The tree view's code-behind uses this class as its data context, and BrowseObjectReferenceViewModel creates it from a content request. The constructor signature and the public property types stay as they are, so both keep compiling.

Tests should pin down a few things. Loading three saved references raises Content once, and loading them again leaves three entries. Assigning a collection with B and C over a selection of A gives Content with B and C, and a later addition to the old collection changes nothing. An item with the ID "abc" added after two good ones throws, and Content still holds those two. Unselecting with an upper-case form of a restored GUID removes it, also when the object is selected twice. Assigning null leaves an empty selection and IsContentObsolete true.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick objects from a static tree and stores them as StaticObjectReference entries
- * tied to the first target schema object. SelectedObjects drives everything: each change to it
- * clears and rebuilds Content from the current selection and raises change notifications for
- * Content, DataContext and SelectedObjects. LoadDataContext restores the selection from saved
- * Content and returns a new top tree item as the data context. Validation asks the data service
+ * tied to the first target schema object. SelectedObjects drives everything: each change to it,
+ * and each assignment of another collection, rebuilds Content from the current selection and
+ * raises change notifications for Content, DataContext and SelectedObjects. Changes made together
+ * through ChangeSelection cause one rebuild. LoadDataContext selects the saved Content entries not
+ * selected yet and returns a new top tree item as the data context. Validation asks the data service
  * whether the selected IDs still exist and reports the missing ones. Tree clicks reach subscribers
  * through SelectItemCommand and the SelectedItemChanged event.
  */
@@ -34,23 +35,35 @@
     {
         private readonly ICommand _selectItemCommand;
         /// <summary>
-        /// Guards the additions and removals on SelectedObjects made in this class.
+        /// Guards the changes to SelectedObjects made in this class, including the switch to
+        /// another collection.
         /// </summary>
         private object _padLock = new object();
 
         /// <summary>
-        /// The constructor subscribes to this instance only; a collection assigned later through
-        /// the setter does not rebuild Content.
+        /// Never null. The setter of SelectedObjects moves the change subscription along when
+        /// another collection is assigned.
         /// </summary>
         private ObservableCollection<IStaticTreeViewItemViewModel> _selectedObjects =
             new ObservableCollection<IStaticTreeViewItemViewModel>();
+
+        /// <summary>
+        /// Number of nested ChangeSelection calls under way; Content is not rebuilt above zero.
+        /// </summary>
+        private int _selectionBatchDepth;
+
+        /// <summary>
+        /// Set when the selection changed while the rebuild of Content was held back.
+        /// </summary>
+        private bool _selectionChangedInBatch;
 
         public StaticTreeBrowseObjectViewModel(
             ArgumentContentRequest<RelatedObjectEditorArgumentsAttribute, ObjectReference> argumentContentRequest)
             : base(argumentContentRequest)
         {
             _selectItemCommand = new DelegateCommand(OnSelectItemCommandExecute);
-            // Every add, remove or clear on the selection rebuilds Content.
+            // Every add, remove or clear on the selection rebuilds Content, at once or at the end
+            // of the ChangeSelection call that makes it.
             SelectedObjects.CollectionChanged += SelectedItemsCollectionChanged;
         }
 
@@ -99,15 +112,56 @@
         /// <param name="e">The e.</param>
         private void SelectedItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // The notifications below are raised even when the sender is not the expected
-            // collection type.
-            var treeViewItemViewModels = sender as ObservableCollection<IStaticTreeViewItemViewModel>;
-
-            if (treeViewItemViewModels != null)
-            {
-                CreateContent(treeViewItemViewModels);
-            }
-
+            OnSelectionChanged();
+        }
+
+        /// <summary>
+        /// Applies the selection at once, or leaves that to the running ChangeSelection call.
+        /// </summary>
+        private void OnSelectionChanged()
+        {
+            if (_selectionBatchDepth > 0)
+            {
+                _selectionChangedInBatch = true;
+                return;
+            }
+
+            ApplySelection();
+        }
+
+        /// <summary>
+        /// Runs several changes to the selection as one: Content is rebuilt and the notifications
+        /// are raised once, after the outermost call, and only if the selection changed.
+        /// </summary>
+        /// <param name="change">The changes to make to the selection.</param>
+        private void ChangeSelection(Action<ObservableCollection<IStaticTreeViewItemViewModel>> change)
+        {
+            lock (_padLock)
+            {
+                _selectionBatchDepth++;
+                try
+                {
+                    change(SelectedObjects);
+                }
+                finally
+                {
+                    _selectionBatchDepth--;
+                }
+
+                if (_selectionBatchDepth == 0 && _selectionChangedInBatch)
+                {
+                    ApplySelection();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds Content from the current selection and raises the change notifications.
+        /// </summary>
+        private void ApplySelection()
+        {
+            _selectionChangedInBatch = false;
+            CreateContent(SelectedObjects);
 
             RaisePropertyChanged("Content");
             RaisePropertyChanged("DataContext");
@@ -120,6 +174,19 @@
         /// <param name="selectedItems">The selected items.</param>
         private void CreateContent(IList<IStaticTreeViewItemViewModel> selectedItems)
         {
+            // All references are created before Content is touched, so an Id that does not parse
+            // leaves the previous Content as it was.
+            var references = new List<ObjectReference>();
+            foreach (IStaticTreeViewItemViewModel item in selectedItems)
+            {
+                if (item == null)
+                {
+                    continue;
+                }
+
+                references.Add(CreateStaticObjectReference(item));
+            }
+
             // Reuses the existing list, so it is emptied and refilled rather than replaced.
             if (Content == null)
             {
@@ -130,31 +197,13 @@
                 Content.Clear();
             }
 
+            foreach (ObjectReference reference in references)
+            {
+                Content.Add(reference);
+            }
+
             // An empty selection marks the content obsolete, e.g. after the last item is removed.
             IsContentObsolete = selectedItems.Count <= 0;
-
-            foreach (IStaticTreeViewItemViewModel item in selectedItems)
-            {
-                if (item == null)
-                {
-                    continue;
-                }
-
-                AssignNewContent(item);
-            }
-        }
-
-        /// <summary>
-        /// Assigns the new content.
-        /// </summary>
-        /// <param name="item">
-        /// The item.
-        /// </param>
-        private void AssignNewContent(IStaticTreeViewItemViewModel item)
-        {
-            StaticObjectReference staticObjectReference = CreateStaticObjectReference(item);
-
-            Content.Add(staticObjectReference);
         }
 
         /// <summary>
@@ -173,6 +222,22 @@
             return staticObjectReference;
         }
 
+        /// <summary>
+        /// Compares two IDs as Guids, so case and braces do not matter; IDs that are not Guids
+        /// are compared as plain strings.
+        /// </summary>
+        private static bool HasSameId(string firstId, string secondId)
+        {
+            Guid firstGuid;
+            Guid secondGuid;
+            if (Guid.TryParse(firstId, out firstGuid) && Guid.TryParse(secondId, out secondGuid))
+            {
+                return firstGuid == secondGuid;
+            }
+
+            return firstId == secondId;
+        }
+
         public bool AllowMultiSelection
         {
             get { return EditorArguments.MultiSelect && IsResultValueArray; }
@@ -192,44 +257,53 @@
             // null.
             if (EditorArguments.BaseCI == null) return null;
 
-            if (Content != null && Content.Any())
-            {
-                ObjectReference[] objectReferenceArray = Content.ToArray();
-
-                // Iterates over a snapshot because each Add below triggers a rebuild that clears
-                // Content. Each entry is cast to StaticObjectReference, so any other reference
-                // kind would throw.
-                foreach (StaticObjectReference staticObjectReference in objectReferenceArray)
-                {
+            RestoreSelection();
+
+
+            // Returned whether or not any selection was restored.
+            var topItem = new TopStaticTreeViewItemViewModel(
+                EditorArguments.BaseCI, string.Empty, EditorArguments.ParentExpression, EditorArguments.Filter, null,
+                false);
+
+            return topItem;
+        }
+
+        /// <summary>
+        /// Selects the saved Content entries that are not selected yet, as one change, so loading
+        /// again adds nothing. Entries with an empty Guid are not restored, and once any other
+        /// item is added, the rebuilt Content no longer holds them.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            if (Content == null) return;
+
+            // Each entry is cast to StaticObjectReference, so any other reference kind throws
+            // here, before the selection is touched.
+            List<StaticObjectReference> savedReferences = Content
+                .Cast<StaticObjectReference>()
+                .Where(p => p.Id != Guid.Empty)
+                .ToList();
+
+            ChangeSelection(selection =>
+            {
+                foreach (StaticObjectReference savedReference in savedReferences)
+                {
+                    string savedId = savedReference.Id.ToString();
+                    if (selection.Any(p => p != null && HasSameId(p.Id, savedId))) continue;
+
                     IStaticTreeViewItemViewModel staticTreeViewItem =
                         new StaticTreeViewItemViewModel(
                             EditorArguments.BaseCI,
-                            staticObjectReference.DisplayString,
+                            savedReference.DisplayString,
                             string.Empty,
                             EditorArguments.ParentExpression,
                             EditorArguments.Filter,
                             null,
                             false);
-                    staticTreeViewItem.Id = staticObjectReference.Id.ToString();
-
-                    // Entries with an empty Guid are not restored, and once any other item is
-                    // added, the rebuilt Content no longer holds them.
-                    if (staticObjectReference.Id == Guid.Empty) continue;
-
-                    lock (_padLock)
-                    {
-                        SelectedObjects.Add(staticTreeViewItem);
-                    }
-                }
-            }
-
-
-            // Returned whether or not any selection was restored.
-            var topItem = new TopStaticTreeViewItemViewModel(
-                EditorArguments.BaseCI, string.Empty, EditorArguments.ParentExpression, EditorArguments.Filter, null,
-                false);
-
-            return topItem;
+                    staticTreeViewItem.Id = savedId;
+                    selection.Add(staticTreeViewItem);
+                }
+            });
         }
 
         public Visibility IsSelectionBoxVisible
@@ -238,37 +312,55 @@
         }
 
         /// <summary>
-        /// The getter always returns null, so each assignment acts as a removal request. It matches
-        /// by the Id string and unchecks the item before removing it; the removal then rebuilds
-        /// Content.
+        /// The getter always returns null, so each assignment acts as a removal request. Every
+        /// selected item with the same Id is unchecked and removed; Content is rebuilt once
+        /// afterwards.
         /// </summary>
         public IStaticTreeViewItemViewModel UnSelectContent
         {
             get { return null; }
             set
             {
-                if (SelectedObjects == null || value == null) return;
-
+                if (value == null) return;
+
+                ChangeSelection(selection =>
+                {
+                    List<StaticTreeViewItemViewModel> matchingItems = selection
+                        .OfType<StaticTreeViewItemViewModel>()
+                        .Where(p => HasSameId(p.Id, value.Id))
+                        .ToList();
+
+                    foreach (StaticTreeViewItemViewModel matchingItem in matchingItems)
+                    {
+                        if (matchingItem.IsChecked)
+                            matchingItem.IsChecked = false;
+                        selection.Remove(matchingItem);
+                    }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Assigning another collection rebuilds Content from it, and the previous collection no
+        /// longer has any effect. Null counts as an empty selection.
+        /// </summary>
+        public ObservableCollection<IStaticTreeViewItemViewModel> SelectedObjects
+        {
+            get { return _selectedObjects; }
+            set
+            {
                 lock (_padLock)
                 {
-                    var selectedObject =
-                        SelectedObjects.FirstOrDefault(p => p.Id == value.Id) as
-                            StaticTreeViewItemViewModel;
-
-                    if (selectedObject != null)
-                    {
-                        if (selectedObject.IsChecked)
-                            selectedObject.IsChecked = false;
-                        SelectedObjects.Remove(selectedObject);
-                    }
-                }
-            }
-        }
-
-        public ObservableCollection<IStaticTreeViewItemViewModel> SelectedObjects
-        {
-            get { return _selectedObjects; }
-            set { _selectedObjects = value; }
+                    var newSelection = value ?? new ObservableCollection<IStaticTreeViewItemViewModel>();
+                    if (newSelection == _selectedObjects) return;
+
+                    _selectedObjects.CollectionChanged -= SelectedItemsCollectionChanged;
+                    _selectedObjects = newSelection;
+                    _selectedObjects.CollectionChanged += SelectedItemsCollectionChanged;
+
+                    OnSelectionChanged();
+                }
+            }
         }
 
         /// <summary>
@@ -277,7 +369,7 @@
         /// </summary>
         protected override void ClearSelectedObjectsCollection()
         {
-            SelectedObjects.Clear();
+            ChangeSelection(selection => selection.Clear());
             var multiSelectCollection =
                 DataContext as MultiSelectCollectionView<JsonDataRow>;
             if (multiSelectCollection != null)
